Policies that finish around their deadline are reported wrongly. If a policy has already finished when the first status poll after the deadline runs, MonitorExecution still stops it and reports a timeout, and its real result is lost. A finished policy should have its results read and returned, even when the deadline has just passed. Monitoring must still end at the deadline.

If the stop request itself throws, the caller gets an empty error message; it should get the normal stop-failure text. The deadline log lines should also give the actual deadline rather than always "2 hours", and should not blame GetStatus.

MonitorExecution has two nested polling loops. The outer one asks IsPolicyRunning, and when that gives return code 5 the inner one asks GetStatus every `interval`, which is 5000 milliseconds. Inside the inner loop, once GetStatus succeeds, the first thing tested is `DateTime.Now > monitoringExpiryTime`. Only when that is false does the code look at whether `apStatus` is Finished. So past the deadline the status just fetched is used for nothing but a log line, and every policy goes to StopPolicyExecution.

That order is the cause of the fault. Polling has gaps of about five seconds, so a policy can finish before the deadline and be seen as Finished only after it. Suppose the deadline is 12:00:00. The poll at 11:59:57 shows the job still running, it ends at 11:59:59, and the next poll at 12:00:02 reports Finished. The present lines compare the clock first, call StopPolicyExecution and return false. If the stop call reports success, ErrorMsg becomes the timed-out key, although the work was done in time.

There is a second way into the same fault. A Finished status does not lead straight to the results; it breaks out, the outer loop sleeps and asks IsPolicyRunning again, and only a return code of 0 leads to reading the log. If Finished is seen at 11:59:58 and IsPolicyRunning still answers 5 at 12:00:03, the inner loop runs again, gets Finished again, and this time stops the policy because the deadline has passed. Here the code has already been told that the job was over before the deadline.

The obvious repair is to swap the two tests, so that Finished breaks out before the clock is compared. I don't want that alone. With the swap, a manager that keeps answering 5 from IsPolicyRunning and Finished from GetStatus would send the code round both loops with no deadline check ever reached. Monitoring would then end only when one of the calls fails or the status machine reports RebootManager_Stop. Trading a wrong timeout for an unbounded wait is a bad bargain.

Another option is to read the log as soon as Finished appears, whatever the time. That is simpler, but it drops the confirmation through IsPolicyRunning for every ordinary run. I can't tell from this code whether the log is complete as soon as GetStatus says Finished, or only once IsPolicyRunning gives 0. The extra round may be there for that reason, so I would rather leave it alone before the deadline.

So I keep the clock check where it is and change what it does. The inner loop records in `finishedReported` whether the status just fetched is Finished, and then compares the clock. Before the deadline, a Finished status still breaks out for confirmation. After the deadline, a Finished policy has its log read at once through GetResultsFromGVExecutionLog, and anything else is stopped. Either way the method returns at that point, so the deadline still bounds the wait.

The outer loop needs the same knowledge. Its branch for codes other than 0 and 5 also stops the policy once the time is up, on the view that it has not started. If the inner loop has already seen Finished and IsPolicyRunning then gives some other code past the deadline, stopping would again throw away a real result. That is why the flag is declared outside both loops, next to `interval`. It is set from the latest status on every inner pass, so it always holds the last thing GetStatus said and not a stale sighting.

Both branches then have the same job at the deadline: log, decide between reading and stopping, and return. They already repeat the same block almost word for word, and adding the new decision twice would invite them to drift apart. I put it in one private method, EndMonitoringAfterDeadline, which takes the flag and a short text for the last reported state. The public signatures of MonitorExecution and StopPolicyExecution stay as they are.

The log wording at this point is wrong in two ways. It says "after 2 hours", while the deadline is whatever monitoringExpiryTime the caller passes, so a 30 minute limit is logged as two hours. It also writes "GetStatus API Failed" as an error, although in the inner loop GetStatus has just succeeded and in the queued branch it may never have been called. The shared method logs the deadline itself and the last state, and the error line says that the policy did not finish by its deadline. I log the deadline instead of a number of minutes because MonitorExecution is public and receives only the moment of expiry as its limit.

The other gap at the deadline is in StopPolicyExecution. It clears ErrorMsg first, and its catch block only logs, so if Stop throws, the caller receives false with an empty message. A stop that returns an unsuccessful result gives the stop-failure text, and a stop that throws means the same to the caller: the policy may still be running. I set FAILED_TO_STOP_AP_EXECUTION in the catch as well. The exception is still logged and still not passed on, so callers have nothing new to handle.

Running the first example through the new lines: at 12:00:02 GetStatus gives Finished, `finishedReported` is true, the clock check succeeds and the log is read. If the logged return code is 0 the caller should get true; if it is, say, 2 it should get false with the policy's own output as the message. That detail lives in GetResultsFromGVExecutionLog, which I leave unchanged. If the status at 12:00:02 is still a running one, the flag is false, Stop is called, and the caller sees the timed-out key as before.

One consequence needs stating plainly. A policy that ends at 12:00:01, just after its deadline, and is seen at 12:00:02 is now treated as finished too. GetStatus gives no finish time in this loop, so the two cases can't be told apart here, and stopping a job that is already over achieves nothing. The lateness is bounded by one polling round plus the time of the calls. The returns text on Execute promises success only "within monitoring period", so I correct it, along with the header and the comment on the inner loop.

A narrower race remains. A job can finish between a GetStatus that reports it running and the Stop that follows. Closing it would take another status query after the stop, and its meaning would depend on how the manager reports a stopped job, which I would have to check first. I leave that out, since the decision now at least follows the latest status the code holds.

Tests can pass a monitoringExpiryTime in the past together with a fake manager through AutomationManagerInstance, so no real waiting is needed. With code 5 and Finished, GetLog must be called and Stop must not. With code 5 and a running status, Stop must be called and ErrorMsg must be the timed-out key. With a Stop that throws, the result is false and ErrorMsg equals FAILED_TO_STOP_AP_EXECUTION. One more case should answer 5 and Finished on every call with a deadline a few seconds ahead, to pin down that monitoring ends and that the results are read.

@@ -4,9 +4,10 @@
  * PowerShell, launches the policy, turns a failed launch into ErrorMsg, and then passes the
  * instance ID and a deadline to MonitorExecution. MonitorExecution polls every five seconds. When
  * the policy finishes, GetResultsFromGVExecutionLog parses its log into
- * remediationParameters.ActivityResult; when the deadline passes, StopPolicyExecution cancels the
- * policy. The manager, status machine and policy util come from properties that fall back to
- * shared defaults unless set, and Logger is static, so it is shared by all instances.
+ * remediationParameters.ActivityResult. When the deadline passes, a policy whose last status was
+ * Finished still has its log read, and any other policy is cancelled by StopPolicyExecution. The
+ * manager, status machine and policy util come from properties that fall back to shared defaults
+ * unless set, and Logger is static, so it is shared by all instances.
  */
 using System;
 using System.IO;
@@ -53,7 +54,11 @@
         /// <summary>
         /// Executes the policy and monitors its status until it finishes or times out
         /// </summary>
-        /// <returns>return true when successfully executed within monitoring period, else returns false</returns>
+        /// <returns>
+        /// return true when the policy finished successfully, else returns false. A policy that is
+        /// already finished at the first poll after the monitoring period is judged by its result,
+        /// not reported as timed out.
+        /// </returns>
         public bool Execute(RemediationParameters remediationParameters, string TaskID, AMExecutionParameters amExecutionParameters, out string ErrorMsg)
         {
             ErrorMsg = null;
@@ -126,12 +131,21 @@
             }
         }
 
+        /// <summary>
+        /// Polls a launched policy until it finishes or monitoringExpiryTime passes. At the deadline
+        /// the last reported status decides: a finished policy has its results read, any other
+        /// policy is stopped.
+        /// </summary>
+        /// <returns>return true when the policy results report success, else returns false</returns>
         public bool MonitorExecution(RemediationParameters remediationParameters, string TaskID, string policyInstanceID, DateTime monitoringExpiryTime, ref string ErrorMsg)
         {
             // Poll period in milliseconds, shared by both loops. The outer loop calls
             // IsPolicyRunning and stops only by returning or when the status machine reports
             // RebootManager_Stop.
             int interval = 5000;
+            // True when the latest GetStatus call reported Finished. Kept outside both loops
+            // because each of them checks the deadline.
+            bool finishedReported = false;
             // Wait
             while (StatusMachineInstance.Status != AgentStatus.RebootManager_Stop)
             {
@@ -152,8 +166,9 @@
                 Enum.TryParse(returnCode.ToString(), out AutomationManagerCommonIntegration.AutomationManagerStatusResult.AutomationManagerJobStatus status);
 
                 // While in this inner loop, a Finished status breaks out to the outer loop. The
-                // outer loop sleeps and calls IsPolicyRunning again, and only a later return code
-                // of 0 leads to reading the results log.
+                // outer loop sleeps and calls IsPolicyRunning again, and a later return code of 0
+                // leads to reading the results log. If the deadline passes before that code
+                // arrives, the Finished status is enough and the log is read without it.
                 if (returnCode == 5)
                 {
                     //Is Started, Now Check the Status
@@ -174,27 +189,21 @@
                             return false;
                         }
 
+                        // Remembered for the deadline checks of both loops: a job that is already
+                        // Finished has a result to read and must not be stopped as timed out.
+                        finishedReported = apStatus == AutomationManagerStatusResult.AutomationManagerJobStatus.Finished;
+
                         // monitoring expiry
                         if (DateTime.Now > monitoringExpiryTime)
                         {
-                            // The deadline is checked only after a successful GetStatus call.
-                            // After the stop, ErrorMsg holds the timed-out key if Stop succeeded,
-                            // the stop-failure text if it did not, or an empty string if Stop
-                            // threw.
-                            if (Logger.IsInfoEnabled)
-                            {
-                                Logger.InfoFormat("TaskID: {0},ExecuteAutomationPolicy: Policy is not finished after 2 hours.API StatusCode:{1}", TaskID, apStatus.ToString());
-                            }
-                            StopPolicyExecution(policyInstanceID, ref ErrorMsg);
-                            if (Logger.IsErrorEnabled)
-                            {
-                                Logger.ErrorFormat("TaskID: {0}, ExecuteAutomationPolicy GetStatus API Failed. ErrorMessage: {1}", TaskID, ErrorMsg);
-                            }
-                            return false;
+                            // The deadline is checked only after a successful GetStatus call, so
+                            // the decision rests on the status that was just reported.
+                            return EndMonitoringAfterDeadline(remediationParameters, TaskID, policyInstanceID, monitoringExpiryTime, finishedReported,
+                                "API StatusCode:" + apStatus.ToString(), ref ErrorMsg);
                         }
 
                         //system job is in Finished, need to check Log for result
-                        if (apStatus == AutomationManagerStatusResult.AutomationManagerJobStatus.Finished)
+                        if (finishedReported)
                         {
                             break;
                         }
@@ -233,17 +242,10 @@
                         {
                             // Any code other than 0 or 5 is treated as not yet started. Polling
                             // continues until the deadline, and the policy is then stopped in the
-                            // same way as a running one.
-                            if (Logger.IsInfoEnabled)
-                            {
-                                Logger.InfoFormat("TaskID: {0},ExecuteAutomationPolicy: Policy is still queued after 2 hours.API ReturnCode:{1} (Job status: {2})", TaskID, returnCode, status.ToString());
-                            }
-                            StopPolicyExecution(policyInstanceID, ref ErrorMsg);
-                            if (Logger.IsErrorEnabled)
-                            {
-                                Logger.ErrorFormat("TaskID: {0}, ExecuteAutomationPolicy GetStatus API Failed. ErrorMessage: {1}", TaskID, ErrorMsg);
-                            }
-                            return false;
+                            // same way as a running one, unless GetStatus has already reported it
+                            // as Finished.
+                            return EndMonitoringAfterDeadline(remediationParameters, TaskID, policyInstanceID, monitoringExpiryTime, finishedReported,
+                                "API ReturnCode:" + returnCode + " (Job status: " + status.ToString() + ")", ref ErrorMsg);
                         }
                         else if (Logger.IsInfoEnabled)
                         {
@@ -270,10 +272,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends monitoring once the deadline has passed. A policy that was last reported as Finished
+        /// has its results read from the execution log; any other policy is stopped.
+        /// </summary>
+        /// <returns>the outcome of the results log for a finished policy, else returns false</returns>
+        private bool EndMonitoringAfterDeadline(RemediationParameters remediationParameters, string TaskID, string policyInstanceID, DateTime monitoringExpiryTime, bool finishedReported, string lastState, ref string ErrorMsg)
+        {
+            if (Logger.IsInfoEnabled)
+            {
+                Logger.InfoFormat("TaskID: {0}, ExecuteAutomationPolicy: Monitoring deadline {1} has passed. Last state: {2}", TaskID, monitoringExpiryTime, lastState);
+            }
+
+            if (finishedReported)
+            {
+                // The job is over, so there is nothing to stop and its own result counts.
+                return GetResultsFromGVExecutionLog(remediationParameters, TaskID, policyInstanceID, ref ErrorMsg);
+            }
+
+            // After the stop, ErrorMsg holds the timed-out key if Stop succeeded, or the
+            // stop-failure text if it did not succeed or threw.
+            StopPolicyExecution(policyInstanceID, ref ErrorMsg);
+            if (Logger.IsErrorEnabled)
+            {
+                Logger.ErrorFormat("TaskID: {0}, ExecuteAutomationPolicy did not finish by its deadline. ErrorMessage: {1}", TaskID, ErrorMsg);
+            }
+            return false;
+        }
+
         public void StopPolicyExecution(string policyInstanceID, ref string ErrorMsg)
         {
-            // Cleared first, so if Stop throws, the exception is only logged and the caller sees
-            // an empty message rather than a stale one.
+            // Cleared first, so that no stale message survives; each outcome below then sets its
+            // own text, including the case where Stop throws.
             ErrorMsg = string.Empty;
             try
             {
@@ -300,6 +330,10 @@
                 {
                     Logger.ErrorFormat(" *** ERROR *** Failed to stop policy. Error Message: {0} Error: {1}", ex.Message, ex.StackTrace);
                 }
+
+                // The policy may still be running, exactly as when Stop reports a failure, so the
+                // caller gets the same message.
+                ErrorMsg = FAILED_TO_STOP_AP_EXECUTION;
             }
         }
 
